When a payment webhook leaves out the net amount, or sends it as null, the payment reads a net of 0 and the fee routine books the whole payment as the fee. When the confirmation date is missing, the fee title has no date to use, even if the payload says when the customer paid. A missing net amount should give a zero fee, and a missing confirmation date should read as the known payment date. A reported net of 0 must stay 0, and unpaid charges must stay unconfirmed. Serialized payments should carry only reported values, so an unreported netValue is omitted, not written as 0.

I start from what the fee entry takes from this object. The comment on Value says the mensalidade fee routine books Value minus NetValue as the fee, and the comment on ConfirmedDate says that text becomes the emission, due and write-off date. So two properties decide how much is booked and when, and both of them can be absent from a payload.

NetValue is a plain double with NullValueHandling.Ignore. If the key is missing, the setter never runs; if the key is there with a null, the serializer skips it, which is what the header comment promises. Either way the property stays at 0. For most fields a default like that is harmless, but here 0 is a meaningful amount: it says that nothing was left after the fee.

Take a payload with value 100.00 and no netValue. Today Value reads 100, NetValue reads 0, and the subtraction gives a fee of 100.00, the entire payment. Nothing fails, so the wrong title simply goes into the books. With the new getter NetValue reads 100 for the same payload and the fee is 0.00. The documented case of 100.00 and 97.01 still gives 2.99, because a reported net amount is always returned as it came.

The cause is that a double cannot separate "not reported" from "reported as zero". I therefore hold the incoming number in a nullable field and let the public property fall back to Value only when that field is null. The property keeps its type of double, so code that reads or assigns it compiles as before. The one difference in plain C# is that an object built by hand with Value set and NetValue untouched now reads the gross amount as its net instead of 0, and that is the same correction.

Turning NetValue itself into a nullable double would be the more literal model, and I considered it. It would push the decision into every reader, though, and break any that pass the property where a double is required. The root webhook object exposes this class as Payment, so the fee routine probably reaches it through that property, and I want the repair to arrive there without touching the routine.

Computing the fallback in the getter also avoids depending on key order. If the setter for Value copied its number into the net amount, a payload listing netValue before value would need extra care. A callback after deserialization would work too, but it would overwrite the only trace of whether the number was reported, and it would do nothing for objects assembled in code.

ConfirmedDate has the same weakness in another form. With the key missing it is null, and the fee routine hands it to ToDateTime. If that is the framework's Convert.ToDateTime, a null string becomes the minimum date, the year 1, which then serves as emission, due and write-off date. I still have to check which ToDateTime it is, but no conversion can recover the right day from null. The payload often knows it anyway, since PaymentDate and ClientPaymentDate sit on the same object.

I take ClientPaymentDate first and PaymentDate second. Going by the names, the first is the day the customer paid, which I expect to lie closest to confirmation, while the second may be a later settlement day. For a payload with clientPaymentDate "2024-05-10", paymentDate "2024-05-13" and no confirmedDate, the property reads null today and reads "2024-05-10" afterwards. With only paymentDate present it reads "2024-05-13". A charge that nobody has paid should carry neither date, so ConfirmedDate stays null there, and code that treats null as unconfirmed keeps working.

I limit the fallback to null on purpose, because that is what an absent key or a JSON null produces. A reported netValue of 0 is returned as 0, so a payment that really was consumed by charges still yields its full fee. An empty confirmedDate string also comes back unchanged; guessing what a sender means by an empty text is a separate question. I leave Value without a fallback of its own, since the gross amount is the base figure here and inventing it from the net would hide a broken payload.

Getters that derive a value have a side effect on serialization: writing the object back to JSON would put out the substitutes as though they had been received. Reading that JSON again would turn a guess into a reported fact. The serializer honours public ShouldSerialize methods named after a property, so one for NetValue and one for ConfirmedDate keep each key out unless its backing field is filled. For confirmedDate this matches today, where null is ignored. For netValue the key disappears in the unreported case where it is currently written as 0, and that 0 is the same false statement, so I accept the difference.

The comments need to follow the behaviour. The header says a JSON null leaves a property at its default, which is no longer the whole story for these two, so it has to name them. PaymentDate and ClientPaymentDate should say that they stand in for a missing confirmation date, because someone changing how either is filled would otherwise not suspect that fee titles depend on them.

Tests should deserialize small payloads and pin down these cases: netValue absent, null, 0 and 97.01 against a value of 100.00, with netValue placed both before and after value; confirmedDate present, then absent with both other dates, with only paymentDate, and with neither. A round trip without netValue and confirmedDate should produce JSON lacking both keys. I would also check how the fee routine treats a fee of zero, since it may be better to skip such a title than to book it.

@@ -3,6 +3,11 @@
  * key. Most dates are kept as strings and parsed later, while loosely typed fields are declared as
  * object. With NullValueHandling.Ignore, a JSON null leaves the property at its default instead of
  * failing on value types.
+ *
+ * Two properties go beyond that default, because the fee title is built from them: NetValue reads
+ * as Value when the payload gives no net amount, and ConfirmedDate reads as the client payment
+ * date, or else the payment date, when the payload gives no confirmation date. These substitutes
+ * are never written back to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +17,17 @@
     public class AsaasPaymentDto
     {
         /// <summary>
+        /// Net amount as the payload gave it. Null means the key was absent or null, which a plain
+        /// double could not tell apart from a reported zero.
+        /// </summary>
+        private double? _netValue;
+
+        /// <summary>
+        /// Confirmation date as the payload gave it. Null means the key was absent or null.
+        /// </summary>
+        private string _confirmedDate;
+
+        /// <summary>
         /// Fields declared as object receive whatever JSON token appears, either a primitive value
         /// or a JObject/JArray.
         /// </summary>
@@ -44,8 +60,17 @@
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public double Value { get; set; }
 
+        /// <summary>
+        /// Net amount. When the payload gives none, this reads as Value, so the fee comes out as
+        /// zero and not as the whole payment; for example, 100.00 without a netValue gives 0.00.
+        /// A netValue of 0 in the payload is kept as 0.
+        /// </summary>
         [JsonProperty("netValue", NullValueHandling = NullValueHandling.Ignore)]
-        public double NetValue { get; set; }
+        public double NetValue
+        {
+            get { return _netValue ?? Value; }
+            set { _netValue = value; }
+        }
 
         [JsonProperty("originalValue", NullValueHandling = NullValueHandling.Ignore)]
         public object OriginalValue { get; set; }
@@ -67,10 +92,16 @@
 
         /// <summary>
         /// Kept as text. The fee routine parses it with ToDateTime and uses it as the emission, due
-        /// and write-off date.
+        /// and write-off date. When the payload gives no confirmation date, this reads as
+        /// ClientPaymentDate, or as PaymentDate if that is missing too. It stays null for a charge
+        /// that has none of the three dates.
         /// </summary>
         [JsonProperty("confirmedDate", NullValueHandling = NullValueHandling.Ignore)]
-        public string ConfirmedDate { get; set; }
+        public string ConfirmedDate
+        {
+            get { return _confirmedDate ?? ClientPaymentDate ?? PaymentDate; }
+            set { _confirmedDate = value; }
+        }
 
         [JsonProperty("pixTransaction", NullValueHandling = NullValueHandling.Ignore)]
         public object PixTransaction { get; set; }
@@ -84,9 +115,16 @@
         [JsonProperty("originalDueDate", NullValueHandling = NullValueHandling.Ignore)]
         public string OriginalDueDate { get; set; }
 
+        /// <summary>
+        /// Last resort for ConfirmedDate, used when the payload gives neither a confirmation date
+        /// nor a client payment date.
+        /// </summary>
         [JsonProperty("paymentDate", NullValueHandling = NullValueHandling.Ignore)]
         public string PaymentDate { get; set; }
 
+        /// <summary>
+        /// First substitute for ConfirmedDate when the payload gives no confirmation date.
+        /// </summary>
         [JsonProperty("clientPaymentDate", NullValueHandling = NullValueHandling.Ignore)]
         public string ClientPaymentDate { get; set; }
 
@@ -162,5 +200,23 @@
 
         [JsonProperty("refunds", NullValueHandling = NullValueHandling.Ignore)]
         public object Refunds { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes netValue. The key is left out when no net amount was
+        /// reported, so that the substitute taken from Value is not passed on as a real one.
+        /// </summary>
+        public bool ShouldSerializeNetValue()
+        {
+            return _netValue.HasValue;
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it writes confirmedDate. The key is left out when no
+        /// confirmation date was reported, even if another payment date stands in for it.
+        /// </summary>
+        public bool ShouldSerializeConfirmedDate()
+        {
+            return _confirmedDate != null;
+        }
     }
 }
